Only the gathering of children takes a condition today. Clearing a transform removes every child, counting knows only active ones, and there is no way to show some children and hide the rest. A container that holds a fixed header beside its built rows therefore cannot be refreshed without losing the header. Gathering also creates a new list on every call.

Callers should be able to clear, count, and show or hide children by a condition of their own, and to gather them into a list they already hold. A null condition should mean every child throughout. Existing calls must give the same results.

The helpers here treat a transform as a container, but only one of them lets the caller say which children are meant. GetChildrenWithAllocations takes a Func<Transform, bool> and reads null as "all". DestroyChildren has no such parameter and walks from childCount - 1 down to 0, detaching and destroying whatever it meets. GetActiveChildCount has its condition, activeSelf, written into the loop. So the notion of a chosen subset already exists, in one method out of three.

Take a container with a header H followed by rows A, B and C, where C is inactive. DestroyChildren leaves it with childCount 0, so H has to be rebuilt or kept elsewhere. The workaround is to gather the rows with a predicate and then repeat the detach and destroy steps by hand. That is easy to get wrong: without SetParent(null, false), the old rows are still counted and laid out until the end of the frame, which is exactly what the comment above DestroyChildren guards against.

I give DestroyChildren an overload with a predicate and move the loop into it. The parameterless form passes null and so still takes every child. With child => child.GetSiblingIndex() > 0 on the example, the loop removes C at 3, B at 2 and A at 1, then asks about H at 0 and keeps it, leaving childCount 1. Walking backwards matters more now that some children stay: removing one shifts only those behind it, which have already been judged, so no child is skipped and each sibling index is still correct when the predicate reads it. A predicate that looks at the parent's childCount does see it shrink, though.

An alternative is to collect the matches first and destroy them afterwards. The predicate would then see the container intact, but every plain DestroyChildren call would pay for a list, and children would leave in a different order unless I also reversed the list. I keep the existing loop and add only the skip.

For counting, I turn the loop into CountChildren with a predicate and let GetActiveChildCount call it with child => child.IsActive(). IsActive returns gameObject.activeSelf, the same property the loop tests now, so the example gives 3 before and after, while CountChildren(null) gives 4. I use a lambda that captures nothing because the compiler can cache that delegate. The foreach stays as it is, since the purpose here is the condition and not the cost of the walk.

Gathering is where allocation does matter, as the name GetChildrenWithAllocations admits. GetChildren fills a list the caller supplies, and the older method becomes a new list, sized to childCount as now, handed to it. I clear the list first, which matches how Unity's own list-filling GetComponents calls behave and means a reused list cannot carry over children from the last call. The walk uses GetChild with an index, because foreach over a Transform creates an enumerator object and would undo part of the gain. Both go in sibling order, so asking for active children still returns H, A, B.

Showing and hiding is the piece with no counterpart at all. SetChildrenActive sets each child active exactly when the predicate accepts it, so one call both shows the matches and hides the rest. I prefer that to a bool plus a predicate, which would need two calls and two opposite conditions to filter a list. Accepting only H and C on the example switches A and B off and C on, and the active count becomes 2. Null shows everything, consistent with the others. One caution is that SetActive can run OnEnable or OnDisable at once, and a handler that moves siblings during the walk could make it miss one; I accept that, as reordering a container while it is being filtered is unusual.

The null rule now applies in four places, so I put it in a private Matches method instead of repeating the test. That keeps the meaning of null from drifting between the methods, and it is the same expression the gathering loop evaluates today.

Tests should pin down that the parameterless DestroyChildren still empties the transform within the same frame, that the selective form keeps the survivors in order, and that matches next to each other are all removed. They should also check that GetChildren discards what the list held before, that GetActiveChildCount ignores inactive children, and that SetChildrenActive switches children both ways. Each method deserves a null case and a childless transform, where the loops do nothing and the counts are 0.

@@ -9,9 +9,20 @@
     // alone in the same frame; they go at the end of the frame, as Destroy does.
     public static void DestroyChildren(this Transform transform)
     {
+        transform.DestroyChildren(null);
+    }
+
+    // Only the children the predicate accepts go, in the same way; the others stay, in their order. Null accepts all.
+    // The predicate is asked from the last child to the first.
+    public static void DestroyChildren(this Transform transform, Func<Transform, bool> predicate)
+    {
         for (int i = transform.childCount - 1; i >= 0; i--)
         {
             var child = transform.GetChild(i);
+            if (!Matches(child, predicate))
+            {
+                continue;
+            }
             child.SetParent(null, false);
             Object.Destroy(child.gameObject);
         }
@@ -25,10 +36,16 @@
 
     public static int GetActiveChildCount(this Transform transform)
     {
+        return transform.CountChildren(child => child.IsActive());
+    }
+
+    // Counts the children the predicate accepts. Null accepts all.
+    public static int CountChildren(this Transform transform, Func<Transform, bool> predicate)
+    {
         int count = 0;
         foreach (Transform child in transform)
         {
-            if (child.gameObject.activeSelf)
+            if (Matches(child, predicate))
             {
                 count++;
             }
@@ -39,14 +56,23 @@
     public static List<Transform> GetChildrenWithAllocations(this Transform transform, Func<Transform, bool> predicate)
     {
         var result = new List<Transform>(transform.childCount);
-        foreach (Transform child in transform)
+        transform.GetChildren(result, predicate);
+        return result;
+    }
+
+    // Clears the list and fills it with the children the predicate accepts, in sibling order, so that a caller can
+    // keep one list across calls. Null accepts all.
+    public static void GetChildren(this Transform transform, List<Transform> result, Func<Transform, bool> predicate)
+    {
+        result.Clear();
+        for (int i = 0; i < transform.childCount; i++)
         {
-            if (predicate == null || predicate(child))
+            var child = transform.GetChild(i);
+            if (Matches(child, predicate))
             {
                 result.Add(child);
             }
         }
-        return result;
     }
 
     public static bool HasComponent<T>(this Transform transform)
@@ -57,6 +83,16 @@
     public static bool IsActive(this Transform transform)
     {
         return transform.gameObject.activeSelf;
+    }
+
+    // Shows the children the predicate accepts and hides all others. Null accepts all.
+    public static void SetChildrenActive(this Transform transform, Func<Transform, bool> predicate)
+    {
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            var child = transform.GetChild(i);
+            child.gameObject.SetActive(Matches(child, predicate));
+        }
     }
 
     public static void SetLocalXYScale(this Transform transform, float scale)
@@ -76,4 +112,9 @@
     {
         return other.InverseTransformPoint(transform.position);
     }
+
+    private static bool Matches(Transform child, Func<Transform, bool> predicate)
+    {
+        return predicate == null || predicate(child);
+    }
 }
